Warning dialogs in the pallet-scan action are built by hand at four sites. Each one queues a WARNING dialog with a null title and then blocks on it with the same call chain. The generic "unexpected excepion occurs" text is written out twice, once for the scan workflow and once for validation. A change to how warnings are shown, or to that generic text, has to be made at every site, and the two copies can drift apart. Each warning should be raised the same way from one place, with identical texts, dialog type and blocking behaviour.

Four places in OkClicked and StorageLocationCheck show a warning with the same pattern. Each calls dialog.QueueDialog with DialogType.WARNING and null as the second argument, then calls GetAwaiter().GetResult() on the returned task. The first is the WrongContainerTypeException catch. The second is the catch-all Exception handler after the workflow run. The third is the catch-all handler around validator.Validate. The fourth is the mismatch warning at the end of StorageLocationCheck. Only the message differs between them.

The two catch-all handlers go further and duplicate the message as well: string.Format("unexpected excepion occurs: {0}", ex.Message). The misspelling is part of the text the user sees today, so it stays. Because the literal is pasted twice, a correction or a move to a resource key done in one handler would leave the other showing a different text for the same kind of failure. That is the weakness I want to remove. Every caller should get the same wording by construction, not by copying.

I plan two small private helpers placed next to HandleNoContainerFound. QueueWarningAndWait takes the finished message, queues a WARNING dialog with a null second argument and blocks on its task exactly as the sites do now. QueueUnexpectedExceptionWarning takes the exception, formats the existing literal with ex.Message and hands the result to QueueWarningAndWait. The WrongContainerTypeException catch and StorageLocationCheck keep building their own localised messages with manager.GetString and string.Format, and only delegate the queue-and-wait step. Both catch-all handlers reduce to one call that passes ex.

I considered an async helper that returns the QueueDialog task so callers could await it. Inside the lambda that would be possible, but it would change when control returns from each catch block. StorageLocationCheck is a synchronous method and would have to become async, which would ripple into the finally block. Every site blocks today, so keeping the blocking call inside the helper keeps timing and ordering exactly as they are. The mismatch warning in particular must stay queued before the Palletisation is created and before Navigate("palletScanCylindersView") runs.

I also considered a single helper with an optional exception parameter. That mixes two ideas: showing a ready-made message, and formatting an unexpected failure. Two narrow helpers read better at the call sites. The catch-all handlers then say what they mean, and the formatting rule for unexpected exceptions lives in exactly one line. The names are deliberately specific so they are unlikely to clash with anything declared in AContainerAction.

Error behaviour stays unchanged. GetAwaiter().GetResult() rethrows the original exception unwrapped, just as the inline calls do. A failure while queuing the dialog therefore propagates from the same catch block as before. In the workflow catches that means out of the lambda. In the validation catch it means the finally still runs afterwards. Arguments are evaluated in the same order: string.Format runs before the dialog is queued, as it does now. The early returns in the scan catches remain in place after the helper call.

One comment needs mending. The WrongContainerTypeException catch says that GetAwaiter().GetResult() blocks the task until the QueueDialog task completes. That call moves into the helper, so the comment should say instead that QueueWarningAndWait blocks until the dialog's task completes. The comment on the catch-all handler stays accurate apart from now pointing at the shared generic warning. The comment in StorageLocationCheck about one warning listing all mismatching cylinders remains true.

Two examples. Say the workflow throws an InvalidOperationException with the message "boom". Today the catch-all formats "unexpected excepion occurs: boom", queues a WARNING dialog with a null second argument, blocks and returns. With the helpers, QueueUnexpectedExceptionWarning produces the same string and QueueWarningAndWait queues and blocks in the same way, then the catch returns. Now take a pallet at "A1" with cylinders at "A1" and "B2", with ALERT_PALLET_STLOC_MISMATCH active. One entry is recorded, and the WARNING_PALLETIZATION_STLOC text is formatted with StorageLocText, the pallet barcode and the dictionary list. Both before and after, exactly one dialog is queued and awaited with that message.

Callers are unaffected. The view calls the public OkClicked(barcode), and the DI module registers the type as itself. Neither touches the private helpers, so no signature anyone relies on changes. The class keeps its constructor, properties and overrides.

A test should pin down several things with a mocked dialog service. A WrongContainerTypeException yields exactly one QueueDialog call with DialogType.WARNING, a null second argument and the formatted wrong-type text. An unexpected exception from the workflow and one from Validate both yield the identical "unexpected excepion occurs: <message>" text. A storage mismatch queues its warning before session.Palletisation is set. The test should also check that a faulted dialog task still surfaces its original exception type.

@@ -151,9 +151,9 @@
                     catch (WrongContainerTypeException e)
                     {
                         // The warning names the type that was scanned and the expected pallet
-                        // type. GetAwaiter().GetResult() blocks this task until the QueueDialog
-                        // task completes.
-                        dialog.QueueDialog(DialogType.WARNING, null, string.Format(manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), e.TypeOfContainer, manager.GetString("PALLET"))).GetAwaiter().GetResult();
+                        // type. QueueWarningAndWait blocks this task until the dialog's task
+                        // completes.
+                        QueueWarningAndWait(string.Format(manager.GetString("WRONG_CONTAINERTYPE_SCANNED"), e.TypeOfContainer, manager.GetString("PALLET")));
                         return;
                     }
                     catch (ContainerLockedException)
@@ -172,8 +172,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception shows a generic warning with its message.
-                        dialog.QueueDialog(DialogType.WARNING, null, string.Format("unexpected excepion occurs: {0}", ex.Message)).GetAwaiter().GetResult();
+                        // Any other exception shows the shared generic warning with its message.
+                        QueueUnexpectedExceptionWarning(ex);
                         return;
                     }
 
@@ -209,7 +209,7 @@
                         catch (Exception ex)
                         {
                             validationCompleted = false;
-                            dialog.QueueDialog(DialogType.WARNING, null, string.Format("unexpected excepion occurs: {0}", ex.Message)).GetAwaiter().GetResult();
+                            QueueUnexpectedExceptionWarning(ex);
                         }
                         finally
                         {
@@ -288,6 +288,24 @@
         }
 
         /// <summary>
+        /// Queues a warning dialog with the given message and blocks the calling task until the
+        /// dialog's task completes. Exceptions from the dialog task are rethrown unwrapped.
+        /// </summary>
+        private void QueueWarningAndWait(string message)
+        {
+            dialog.QueueDialog(DialogType.WARNING, null, message).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shows the generic warning for an exception that no specific handler covers, so the
+        /// scan workflow and the validation report the same text.
+        /// </summary>
+        private void QueueUnexpectedExceptionWarning(Exception ex)
+        {
+            QueueWarningAndWait(string.Format("unexpected excepion occurs: {0}", ex.Message));
+        }
+
+        /// <summary>
         /// Checks, if the storage locations of cylinders and the pallet are different
         /// </summary>
         private void StorageLocationCheck(Pallet pallet)
@@ -309,7 +327,7 @@
                 // One warning lists all mismatching cylinders together, not one dialog per
                 // cylinder.
                 if (mismatchingCylinders.Count > 0)
-                    dialog.QueueDialog(DialogType.WARNING, null, string.Format(manager.GetString("WARNING_PALLETIZATION_STLOC"), pallet.StorageLocText, pallet.Barcode, StringUtil.CreateBarcodeDictionaryList(mismatchingCylinders))).GetAwaiter().GetResult();
+                    QueueWarningAndWait(string.Format(manager.GetString("WARNING_PALLETIZATION_STLOC"), pallet.StorageLocText, pallet.Barcode, StringUtil.CreateBarcodeDictionaryList(mismatchingCylinders)));
             }
         }
 
